ToProjectionType decides whether a media frame is Thick or Thin purely by the simple name of the interfaces its type implements. A frame that carries a same-named interface from another namespace gets a projection type it has no claim to, and a frame carrying both the real interface and a namesake makes the lookup throw instead of answering. The result should depend on the actual frame interfaces, with Unknown for everything else. Where a frame fits several of them, the present precedence should hold and be explicitly guaranteed. Frames that map correctly today must keep their result.

ToProjectionType walks the keys of the _configuration dictionary and, for each one, asks the frame's runtime type for an interface with that key's Name. The first key that gets a non-null answer decides the projection type, and no answer at all gives Unknown. The comment above the lookup says it openly: matching is by interface name only. The table itself holds proper System.Type keys, so the exact information is there and gets thrown away at the moment of comparison.

Name is the simple name, without namespace. GetInterface with such a string accepts an interface of that name from any namespace, and if the type implements two of them it throws AmbiguousMatchException rather than choosing. So there are two failures with one cause: a lookalike is accepted as the real thing, and the real thing next to a lookalike blows up. Neither needs a broken frame class, only an unlucky interface name.

Two inputs make this concrete. Take a frame whose type implements an unrelated interface that also happens to be called IMediaFrameVolSliceModel, and none of the four mapped ones. The present lines return Thin; matched by type, it returns Unknown. Now take a frame that implements the mapped IMediaFrameVolPanoramaModel and a namesake from elsewhere. The present lines throw on the very first key, while the new lines find the mapped interface and return Thick. A frame that implements only the mapped IMediaFrameVolThickSliceModel gives Thick both ways.

The smallest cure would be to pass FullName instead of Name. That narrows the lookup to one namespace, but it still compares strings where the types themselves are at hand. I prefer asking the key whether it is assignable from the frame's type, which is the question the table was meant to answer. It needs no string, cannot be ambiguous, and also holds when the interface is inherited from a base class or through another interface.

Replacing the table with a pair of plain type tests on the frame would be shorter, yet it shifts one behaviour. Today a null frame fails with a NullReferenceException because GetType is called on it, whereas a type test on null is simply false and would quietly yield Unknown. Nothing here calls for that difference, so I keep the GetType call, take it once before the loop, and compare types from there. The table also keeps the mapping readable in one place.

Precedence is the second thing the lookup leans on. First match wins, so a frame implementing both a thick and a thin interface gets its answer from whichever key is enumerated first. Dictionary documents no enumeration order, so the result for such a frame rests on something that merely happens to hold. Whether any of these interfaces derive from one another would have to be checked, but if the thick slice interface probably extends the plain one, the order is what keeps it Thick. An array of pairs in the same sequence gives the same outcome and makes it a stated rule, which I put in the table's summary.

With an array of KeyValuePair I should not carry over FirstOrDefault. The pair is a struct, so no match would yield a default pair, and its value is whatever the zero member of ProjectionType is, which is not certain to be Unknown. A plain loop that returns the mapped value on a hit and Unknown after the last entry avoids that trap. Spelling out the pair type on four entries would bury the mapping, so a small private generic helper builds each pair, which also keeps the entries in their present leading-comma layout.

The one difference a caller can notice is the intended one: a frame that matched only by a shared name now reports Unknown, and one that made the lookup throw now gets an answer. There is a corner where the same contract assembly is loaded twice and the frame comes from the other copy; name matching would accept it and type matching will not. Such a frame cannot be cast to the interface either, so Unknown is the honest reply. The method's signature is untouched, and _configuration is private, so changing its type affects nobody else.

Tests should pin one frame per mapped interface with its present result, and a frame with none of them giving Unknown. Beyond those, the cases that matter are a frame with only a namesake interface giving Unknown, a frame with the mapped interface plus a namesake giving the mapped value without an exception, and a frame implementing both the thick slice and the plain slice interface giving Thick. The last one guards the order of the table against a well-meant re-sorting.

@@ -14,28 +14,38 @@
     {
         /// <summary>
         /// Panorama and thick-slice frames map to Thick, plain and curved slices to Thin; any other
-        /// frame type is not listed here.
+        /// frame type is not listed here. The entries are tried from top to bottom, so a frame that
+        /// implements several of these interfaces gets the projection type of the topmost one.
         /// </summary>
-        private static IDictionary<System.Type, ProjectionType> _configuration = new Dictionary<System.Type, ProjectionType>()
+        private static readonly KeyValuePair<System.Type, ProjectionType>[] _configuration =
         {
-              { typeof(IMediaFrameVolPanoramaModel), ProjectionType.Thick }
-            , { typeof(IMediaFrameVolThickSliceModel), ProjectionType.Thick }
-            , { typeof(IMediaFrameVolSliceModel), ProjectionType.Thin }
-            , { typeof(IMediaFrameVolSliceCurvedModel), ProjectionType.Thin }
+              MapFrame<IMediaFrameVolPanoramaModel>(ProjectionType.Thick)
+            , MapFrame<IMediaFrameVolThickSliceModel>(ProjectionType.Thick)
+            , MapFrame<IMediaFrameVolSliceModel>(ProjectionType.Thin)
+            , MapFrame<IMediaFrameVolSliceCurvedModel>(ProjectionType.Thin)
         };
 
         /// <summary>
-        /// Mapping a IMediaFrame to the corresponding ProjectionType.
+        /// Mapping a IMediaFrame to the corresponding ProjectionType. Only the mapped interfaces
+        /// themselves count; an interface that merely shares its name with one of them does not.
         /// </summary>
         /// <param name="mediaFrameModel"></param>
         /// <returns>ProjectionType</returns>
         public static ProjectionType ToProjectionType(this IMediaFrameModel mediaFrameModel)
         {
-            // Matches by interface name only, so the first dictionary key whose name the frame
-            // type implements wins; a frame matching none yields Unknown.
-            var key = _configuration.Keys.FirstOrDefault(i => mediaFrameModel.GetType().GetInterface(i.Name) != null);
+            // Matches by type identity, so the first entry whose interface the frame type really
+            // implements wins; a frame matching none yields Unknown.
+            var frameType = mediaFrameModel.GetType();
 
-            return key == null ? ProjectionType.Unknown : _configuration[key];
+            foreach (var mapping in _configuration)
+            {
+                if (mapping.Key.IsAssignableFrom(frameType))
+                {
+                    return mapping.Value;
+                }
+            }
+
+            return ProjectionType.Unknown;
         }
 
         /// <summary>
@@ -73,5 +83,14 @@
             return mediaFrames.SelectMany(i => i.Annotations.Where(x => x is FocusPointAnnotationModel || x is PanoramaCurveAnnotationModel))
                 .IsNotNullOrEmpty();
         }
+
+        /// <summary>
+        /// Builds one entry of the projection type table for the given frame interface.
+        /// </summary>
+        /// <param name="projectionType">projection type of frames implementing the interface</param>
+        private static KeyValuePair<System.Type, ProjectionType> MapFrame<TFrame>(ProjectionType projectionType)
+        {
+            return new KeyValuePair<System.Type, ProjectionType>(typeof(TFrame), projectionType);
+        }
     }
 }
